When the main window is activated, the search for an open common dialog stops at the first visible one that has an owner, even if that dialog belongs to another application. Our own dialog's owner form can then be missed and left behind other windows. The search should only settle on a dialog owned by one of our own visible forms, whatever other programs have open.

GetCommonDlgParentHandle returns the parent of the first visible window whose class name equals COMMOMDLG_CLSNAME, provided GetParent gives something non-zero. Nothing in that rule ties the dialog to this application. The class name is presumably the standard dialog class, and the EnumWindows helper probably walks every top-level window on the desktop, so a dialog box in an unrelated program qualifies just as well as ours. EnumAllOpeningWindows then receives a handle it can do nothing with, since it probably compares that handle with the application's own open forms.

Take two visible dialogs, the first owned by another program's window 0x50A12 and the second owned by one of our visible forms, 0x30B44. Today the result is 0x50A12, the handle match finds no form, and our owner form is not activated through that route. With the ownership check, 0x50A12 is passed over, the search goes on, and the result is 0x30B44. If only the foreign dialog exists, the result today is 0x50A12 and becomes IntPtr.Zero, which the method already uses for "nothing qualifies" and for which the handle match is skipped.

The check belongs inside the search, not in the code that receives the handle. By the time the handle is returned the remaining windows have been abandoned, so a later rejection could only discard the wrong answer and never find the right one. I compare against Application.OpenForms in a small private helper, IsOpenFormHandle. Control.FromHandle would be shorter, but it would also accept hidden forms and controls that are not forms, and an owner like that is of no use for bringing a window forward. Requiring a form that is not disposed and is visible keeps the search from stopping on one that cannot be raised.

One detail matters in the loop: dlgHandle is the variable that is eventually returned. When an owner is rejected it has to go back to IntPtr.Zero, otherwise a foreign dialog that happens to be the last match would still leak out after the enumeration ends. The branch for a zero parent stays as it is, including its log entry. I add no log entry for rejected owners, because this runs on activation and other programs' dialogs are ordinary. The method's summary promises any non-zero parent, so it has to describe the narrower rule.

A test should pin down three arrangements: a foreign dialog ahead of ours yields our owner's handle, a foreign dialog alone yields zero, and our dialog alone yields its owner as before. A dialog whose owner is one of our hidden forms should also be passed over. These need real windows or a stand-in for the enumeration, so a manual check with another program's file dialog open is probably the practical first step.

@@ -530,9 +530,30 @@
         }
 
         /// <summary>
+        /// Tells whether hwnd is the handle of one of this application's open forms. Only forms
+        /// that are undisposed and visible count, because no other form can be brought forward.
+        /// </summary>
+        private bool IsOpenFormHandle(IntPtr hwnd)
+        {
+            FormCollection formCollection = Application.OpenForms;
+
+            for (int i = 0; i < formCollection.Count; i++)
+            {
+                Form iForm = formCollection[i];
+
+                if (iForm != null && !(iForm.IsDisposed) && iForm.Visible && (iForm.Handle == hwnd))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Enumerates windows through the EnumWindows helper and returns the parent of the first
         /// visible window whose class name equals COMMOMDLG_CLSNAME and whose GetParent result is
-        /// non-zero. A match with a zero parent is logged and the search continues. The method
+        /// one of this application's visible open forms. A match with a zero parent is logged, a
+        /// match owned by any other window, such as another application's dialog, is passed over,
+        /// and in both cases the search continues. The method
         /// returns IntPtr.Zero when nothing qualifies or an exception occurs, and
         /// EnumAllOpeningWindows then skips its handle match.
         /// </summary>
@@ -565,6 +586,12 @@
                         {
                             iLastWin32Error = Marshal.GetLastWin32Error();
                             CDebugLog.writeInfo("[CMain - GetCommonDlgParentHandle;Marshal.GetLastWin32Error() : " + iLastWin32Error);
+                        }
+                        else if (!IsOpenFormHandle(dlgHandle))
+                        {
+                            // The dialog is not owned by one of our forms. Reset the handle so it
+                            // is not returned if no later window qualifies.
+                            dlgHandle = System.IntPtr.Zero;
                         }
                         else
                         {
